Several screen tests check only one side of what they name. An alert that is already up counts as the answer to a button press. A controller that forces every computer difficulty to Medium passes. The age check header is never scrolled back into view or past the window the other way. The online initial sync could come back after a later refresh. The tutorial's refusal of a null action is tried with only one flag value. We want each of these covered, keeping every present check, so that a half-right screen no longer passes.

These tests describe slips, and a slip usually has two sides: the thing that has to happen, and the neighbouring thing that has to be left alone. The present lines mostly hold the first side. That is enough to catch the original mistake, but not an overcorrection, nor a pass that comes from the wrong cause. I want the second side held in the same place, through the same controllers and panels, without dropping anything that is asserted today.

The alert cases are the clearest weakness. Both the log-in case and the chat case press a button and then ask AlertShown, which looks at whether the shared alert root is showing an alert. Nothing asks that question before the press. If an alert is already up for any reason, the answer is yes at once, and the button could do nothing at all while the log-in case still passes. The chat case has a second assertion on the kept text, but a button that does nothing would satisfy that one too.

So I want the press and the check to travel together: assert that no alert is showing, run the press, then assert that one appears. Take a log-in button that has stopped sending. With an alert left up beforehand, the present lines give true and pass; the new lines stop at the first assertion. With no alert beforehand, both versions wait and then fail, as they should. With a working button and a clean start, both pass.

I considered dismissing whatever alert is up before pressing. That would hide the very situation I want to know about, and it relies on a way of dismissing that these tests do not use. Asserting the clean start is stricter and needs only the property that AlertShown already reads. That property is most likely safe to read early, since the wait probably starts polling before the failed request has come back; the alert root should therefore exist by then. It remains to be confirmed that each session starts without an alert.

This does not prove that the alert belongs to the press. A request started when the panel opened could still fail a moment later and raise its own alert. Ruling that out would mean comparing alert texts, which these lines do not read, so I leave it there and do not claim more than a clean start.

The offline difficulty case has the same shape. It adds one computer player with Unselected, configures the match and expects Medium on entry 1. An implementation that writes Medium without looking satisfies it completely. With Unselected the result should be Medium, and that stays as it is. With any other mode the result should be that same mode, and today nothing says so.

For the counterpart I take every value of AIDifficultyMode except Unselected rather than naming a few. The only names I have in front of me are Unselected and Medium, and Medium alone would be a useless input, because a forced Medium gives Medium as well. Reading the values from the enum also means a difficulty introduced later is covered without anyone remembering this test. It does assume that each selectable mode can be configured offline, which is probably so but should be checked on the first run.

Both difficulty cases need the same set-up: initialise, add the player, start, configure. I move those steps into one helper that takes the difficulty and returns the match, in the same order and with the same controller. The assertion then still reads entry 1 directly, and the two tests differ only in what they select and what they expect.

The age check scrolls the header to the middle, expects it active, then moves it 1000 units up and expects it inactive. That leaves two gaps. A label that is switched off and never switched on again passes, because the only positive check comes first. A window test that looks at just one edge passes too, because the header is never taken the other way.

Suppose the header's local y is -600. The present lines set the scroll to 600 and then to 1600. The new sequence sets 600, 1600, 600, -400 and 600, expecting shown, hidden, shown, hidden, shown. A label that cannot come back fails at the third step, and a test that ignores the lower edge fails at the fourth. The distance is the same 1000 in both directions, so I bring in no second guess about how tall the window is.

Written out, that would be five near copies of setting a position, running a frame and reading activeSelf, so a small helper takes the height at which the label should sit. It reads the label's local position on every call, as the present lines do, in case the table moves it between frames. At height zero it computes zero minus the label's y, which is the position used now.

For the online controller, the present lines refresh once, take the initial sync state, and then get the server-waiting state on the next request. That shows a refresh does not use the sync up, but not that a refresh leaves it used. If UpdateGameState reset whatever marks the sync as spent, both present assertions would still hold. I keep the two in their order and follow them with one more refresh and one more request, which must again give WaitingForServerUserInteractionState. Putting the refresh between the existing two would have lost the check on immediate succession.

The tutorial case passes three nulls and false to CommitAction and expects the exact message about not committing a null action. The null check should come before anything else is considered, so the last argument should make no difference. Running the case with true as well says that directly: a refusal that sits inside a branch on that flag gives the right message for false and something else for true. The exception type and the message comparison stay as strict as they are.

No production code changes, and the test names that exist today keep their names, although the tutorial one now takes an argument and so reports two results. The summary on the class should mention that the other side of a slip is held where there is one, so that the next person to write a case here looks for it. What has to be pinned is exactly these counterparts; if one of them fails on the first run, it points at the screen, or at an assumption I have marked as needing a check, and the older assertions remain separate enough to show which.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Slips in the screen code, each through the screen or controller that has it. With no server
-	/// running, every request fails with no mapping result.
+	/// running, every request fails with no mapping result. Where a slip has another side (what must
+	/// be left alone, or must not be so already), that is held as well.
 	/// </summary>
 	[Collection("Engine")]
 	public class ScreenSlipTests
@@ -28,9 +29,50 @@
 			public void Configure(AuthoritativeMatch match) { AuthMatch = match; ConfigureMatch(); }
 		}
 
+		public static IEnumerable<object[]> SelectedDifficulties()
+		{
+			return Enum.GetValues(typeof(AIDifficultyMode)).Cast<AIDifficultyMode>()
+				.Where(x => x != AIDifficultyMode.Unselected)
+				.Select(x => new object[] { x });
+		}
+
+		/// <summary>
+		/// A started offline match against one computer player of the given difficulty, configured.
+		/// </summary>
+		private static AuthoritativeMatch ConfiguredOfflineMatch(AIDifficultyMode difficulty)
+		{
+			var match = new AuthoritativeMatch();
+			match.InitializeOfflineMatch();
+			match.AddCPUPlayerMatchEntry(difficulty);
+			match.Start();
+			new GameObject("OfflineMatchController").AddComponent<OfflineController>().Configure(match);
+			return match;
+		}
+
 		private static bool AlertShown()
 		{
 			return EngineLoop.RunUntil(() => { Thread.Sleep(5); return AlertRootBehavior.Instance.IsShowingAlert; }, 400);
+		}
+
+		/// <summary>
+		/// Presses a button whose request must fail and be alerted. An alert already up before the
+		/// press would answer for it, so there must be none.
+		/// </summary>
+		private static void AssertPressIsAlerted(System.Action press)
+		{
+			Assert.False(AlertRootBehavior.Instance.IsShowingAlert);
+			press();
+			Assert.True(AlertShown());
+		}
+
+		/// <summary>
+		/// Scrolls the terms so that the label sits at the given height, and tells whether it is shown there.
+		/// </summary>
+		private static bool ShownAt(AgeCheckMenuBehavior ageCheck, UILabel label, float height)
+		{
+			ageCheck.termsPanel.transform.localPosition = new Vector3(0f, height - label.transform.localPosition.y, 0f);
+			EngineLoop.RunFrames(1);
+			return label.gameObject.activeSelf;
 		}
 
 		private static T Panel<T>(string prefab) where T : PanelControllerBehavior
@@ -55,6 +97,10 @@
 
 				Assert.IsType<WaitingForInitialSyncUserInteractionState>(controller.GetAnotherPlayerCanActUserInteractionState());
 				Assert.IsType<WaitingForServerUserInteractionState>(controller.GetAnotherPlayerCanActUserInteractionState());
+
+				// Once used, a later refresh does not give it back.
+				controller.UpdateGameState();
+				Assert.IsType<WaitingForServerUserInteractionState>(controller.GetAnotherPlayerCanActUserInteractionState());
 			}
 		}
 
@@ -62,23 +108,31 @@
 		public void AnOfflineMatchPlaysAnUnselectedComputerDifficultyAtMedium()
 		{
 			using (new WebSession(serverRunning: false)) {
-				var match = new AuthoritativeMatch();
-				match.InitializeOfflineMatch();
-				match.AddCPUPlayerMatchEntry(AIDifficultyMode.Unselected);
-				match.Start();
-
-				new GameObject("OfflineMatchController").AddComponent<OfflineController>().Configure(match);
+				AuthoritativeMatch match = ConfiguredOfflineMatch(AIDifficultyMode.Unselected);
 
 				Assert.Equal(AIDifficultyMode.Medium, match.PlayerMatchEntries[1].AIDifficulty);
 			}
 		}
 
-		[Fact]
-		public void ATutorialRefusesANullActionBeforeReadingIt()
+		[Theory]
+		[MemberData(nameof(SelectedDifficulties))]
+		public void AnOfflineMatchKeepsASelectedComputerDifficulty(AIDifficultyMode selected)
+		{
+			using (new WebSession(serverRunning: false)) {
+				AuthoritativeMatch match = ConfiguredOfflineMatch(selected);
+
+				Assert.Equal(selected, match.PlayerMatchEntries[1].AIDifficulty);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ATutorialRefusesANullActionBeforeReadingIt(bool flag)
 		{
 			using (new WebSession(serverRunning: false)) {
 				var tutorial = new GameObject("TutorialMatchController").AddComponent<TutorialMatchControllerBehavior>();
-				Exception refused = Assert.Throws<Exception>(() => tutorial.CommitAction(null, null, null, false));
+				Exception refused = Assert.Throws<Exception>(() => tutorial.CommitAction(null, null, null, flag));
 				Assert.Equal("should not commit null action", refused.Message);
 			}
 		}
@@ -107,15 +161,13 @@
 				var ageCheck = Panel<AgeCheckMenuBehavior>("MainMenuPrefabs/AgeCheckMenuPanel");
 				EngineLoop.RunFrames(1);
 				UILabel header = ageCheck.termsTable.gameObject.GetComponentsInChildren<UILabel>(true).Single(x => x.text == TermsStringValues.JalvelorPolicysHeader);
-				Transform scroll = ageCheck.termsPanel.transform;
-
-				scroll.localPosition = new Vector3(0f, -header.transform.localPosition.y, 0f);
-				EngineLoop.RunFrames(1);
-				Assert.True(header.gameObject.activeSelf);
-
-				scroll.localPosition = new Vector3(0f, 1000f - header.transform.localPosition.y, 0f);
-				EngineLoop.RunFrames(1);
-				Assert.False(header.gameObject.activeSelf);
+
+				// Out past either edge of the window, and back in each time.
+				Assert.True(ShownAt(ageCheck, header, 0f));
+				Assert.False(ShownAt(ageCheck, header, 1000f));
+				Assert.True(ShownAt(ageCheck, header, 0f));
+				Assert.False(ShownAt(ageCheck, header, -1000f));
+				Assert.True(ShownAt(ageCheck, header, 0f));
 			}
 		}
 
@@ -127,8 +179,7 @@
 				EngineLoop.RunFrames(1);
 				logIn.usernameInput.value = "ann";
 				logIn.passwordInput.value = "secret";
-				logIn.DidTapLogInButton();
-				Assert.True(AlertShown());
+				AssertPressIsAlerted(() => logIn.DidTapLogInButton());
 			}
 		}
 
@@ -142,8 +193,7 @@
 				board.PlayerMatchEntries = new List<PlayerMatchEntry>();
 				EngineLoop.RunFrames(1);
 				board.chatTable.chatInput.value = "well played";
-				board.chatTable.DidPressSendButton();
-				Assert.True(AlertShown());
+				AssertPressIsAlerted(() => board.chatTable.DidPressSendButton());
 				Assert.Equal("well played", board.chatTable.chatInput.value);
 			}
 		}
